Asking for a pop-up that is already open adds a second copy of it. Tapping the store, rate-us, report or leaderboards button twice stacks two identical screens, and the internet warning can pile up whenever downloads keep failing. The player then has to close the same pop-up several times. Each of these pop-ups should appear at most once: a repeated request should bring the open one to the front, and once it has closed itself, the next request should open it fresh. The rank-up pop-up should keep appearing every time, as it does today.

Today every pop-up loader in ScreenManager (LoadStore, LoadInternet, LoadRateUs, LoadReport, ShowLeaderboards and LoadRankUp) does the same four steps. It instantiates the prefab from Resources, parents it, resets localScale to one and resets localPosition to zero. Nothing remembers the result. The class summary says so plainly: these screens are not tracked, and each one has to remove itself. Only the full screens stored in _currentScreen are replaced. A pop-up is simply added as one more child.

That is where the duplicates come from. The lobby calls LoadStore, LoadRateUs and ShowLeaderboards, probably from button handlers. The game calls LoadReport. TextureDownloader calls LoadInternet, probably once per failed download. Nothing stops a second call while the first pop-up is still up. Two quick taps on the store button give two ScreenStore children under the manager. Three failed downloads give three ScreenInternet children under ScreenManagerCanvas. After the top copy closes, the player still sees the next one.

I want each of those pop-ups to exist at most once, with no lasting bookkeeping that could go stale. To do that, I keep a Dictionary<string, RectTransform> keyed by prefab name and holding the last instance built for that name. Before building, I look the name up. If an entry exists and is not null, the pop-up is still open, so I call SetAsLastSibling on it and return. That brings it to the front, which matters if something has been added over it in the meantime, such as a new current screen from LoadGame. Otherwise I build it exactly as before and store it.

The nice part is that the pop-ups do not need to tell the manager they have closed. When a pop-up destroys itself, the stored reference is a destroyed Unity object, and Unity's overloaded equality makes it compare equal to null. The next request sees null, builds a fresh copy and overwrites the entry. So the contract that the pop-up removes itself stays as it is, and no pop-up script has to change. The dictionary holds at most one entry per prefab name, so it cannot grow beyond the handful of names used.

Since five loaders now share the check-then-build logic, I move those steps into a private helper, showPopup(prefabName, parent). It uses the file's lower camel case for private methods, like reloadMusic and chooseFirstScreen. I pass the parent in because LoadInternet is the odd one out: it parents under whatever GameObject.Find("ScreenManagerCanvas") returns, while the others use the manager's own RectTransform. The two comments in LoadStore also move into the helper, since they now describe its body: the one about Resources.Load returning null and Instantiate throwing, and the one about SetParent keeping the world transform. The prefab path stays "Prefabs/" plus the same names as before, so the same assets load.

I also considered a cap on all pop-ups, or closing open pop-ups whenever the full screen changes. Neither fits. The game calls both LoadRankUp and LoadLobby(true), probably close together, and clearing pop-ups on a screen change could destroy the rank-up before the player sees it. A destroy from outside would also skip whatever the pop-up does on its own way out, such as what ScreenStore.Disappear writes. Bringing an existing copy forward touches nothing inside the pop-up.

LoadRankUp keeps stacking. Two rank-ups in a row are two separate events worth showing, and collapsing them would hide one. So I leave that method exactly as it is, and I reword the class summary to name which pop-ups are deduplicated and that rank-up is added every time. The sentence saying these screens are not tracked is no longer true, so it has to go. The sentence saying they remove themselves stays true.

There is one edge case in LoadInternet. GameObject.Find is evaluated as the argument, before the helper checks the dictionary. So if ScreenManagerCanvas is inactive or missing, the call still throws, even when an internet pop-up is already open. That matches today's behaviour, and I extend the comment to say so rather than hide the lookup. Another edge case comes from keying by name rather than by parent. If the internet pop-up was somehow reparented, it is still found and brought forward under its current parent. Callers see no signature change: every public loader stays void with the same parameters, so the lobby, game and downloader calls compile as they are.

Here is how the two examples behave now and after. Two store taps in one session today leave two ScreenStore objects, and the player closes the store twice. With the change, the second call finds the first ScreenStore non-null, moves it to the last sibling slot and creates nothing, so the player closes it once. Two failed downloads today put two ScreenInternet objects under ScreenManagerCanvas. With the change there is one. After it destroys itself, a third failure builds a new one, because the stored reference now compares equal to null.

A play-mode test should check the following. Calling LoadStore twice leaves exactly one child from that prefab under the manager. After that child is destroyed and a frame has passed, LoadStore creates a new instance. Calling LoadRankUp twice still leaves two children. When another screen is loaded after an open pop-up, a repeated request moves that pop-up to the last sibling index. The same once-only check should run for LoadInternet, LoadRateUs, LoadReport and ShowLeaderboards.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 /// <summary>
 /// Keeps one current full screen and adds pop-ups over it. The lobby, game, name and avatar loaders
-/// destroy the current screen and replace it. The other loaders add a screen that is not tracked
-/// here, so it has to remove itself.
+/// destroy the current screen and replace it. The other loaders add a pop-up that has to remove
+/// itself. The store, internet, rate-us, report and leaderboards pop-ups are remembered by prefab
+/// name, so asking for one that is still open brings it to the front instead of adding a copy;
+/// the rank-up pop-up is added every time.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -15,6 +18,12 @@
 	private ReferenceManager _referenceManager;
 
 	/// <summary>
+	/// The last instance of each deduplicated pop-up, keyed by prefab name. An entry whose pop-up
+	/// has removed itself compares equal to null and is replaced on the next request.
+	/// </summary>
+	private readonly Dictionary<string, RectTransform> _openPopups = new Dictionary<string, RectTransform>();
+
+	/// <summary>
 	/// Empty until set elsewhere; TextureDownloader and ScreenReport build paths and report text
 	/// from it.
 	/// </summary>
@@ -40,25 +49,14 @@
 
 	public void LoadStore()
 	{
-		// Resources.Load gives null for a missing prefab, and Instantiate then throws; the same
-		// holds in every loader.
-		RectTransform screenStore =
-			Instantiate(Resources.Load("Prefabs/ScreenStore") as GameObject).GetComponent<RectTransform>();
-		screenStore.SetParent(GetComponent<RectTransform>().transform);
-		// SetParent keeps the world transform by default, so scale and position are reset to put
-		// the screen at the parent's centre at unit size.
-		screenStore.transform.localScale = Vector3.one;
-		screenStore.transform.localPosition = Vector3.zero;
+		showPopup("ScreenStore", GetComponent<RectTransform>().transform);
 	}
 	public void LoadInternet()
 	{
-		RectTransform screenInternet =
-			Instantiate(Resources.Load("Prefabs/ScreenInternet") as GameObject).GetComponent<RectTransform>();
 		// Unlike the other loaders, this parents under the object named ScreenManagerCanvas.
-		// GameObject.Find sees only active objects, and a null result throws here.
-		screenInternet.SetParent(GameObject.Find("ScreenManagerCanvas").transform);
-		screenInternet.transform.localScale = Vector3.one;
-		screenInternet.transform.localPosition = Vector3.zero;
+		// GameObject.Find sees only active objects, and a null result throws here, even when the
+		// pop-up is already open.
+		showPopup("ScreenInternet", GameObject.Find("ScreenManagerCanvas").transform);
 	}
 	public void LoadChooseName(bool reloadMusic)
 	{
@@ -115,11 +113,7 @@
 
 	public void LoadRateUs()
 	{
-		RectTransform screenRateUs =
-			Instantiate(Resources.Load("Prefabs/ScreenRateUs") as GameObject).GetComponent<RectTransform>();
-		screenRateUs.SetParent(GetComponent<RectTransform>().transform);
-		screenRateUs.transform.localScale = Vector3.one;
-		screenRateUs.transform.localPosition = Vector3.zero;
+		showPopup("ScreenRateUs", GetComponent<RectTransform>().transform);
 	}
 
 	public void LoadRankUp()
@@ -133,11 +127,7 @@
 
 	public void LoadReport()
 	{
-		RectTransform screenReport =
-			Instantiate(Resources.Load("Prefabs/ScreenReport") as GameObject).GetComponent<RectTransform>();
-		screenReport.SetParent(GetComponent<RectTransform>().transform);
-		screenReport.transform.localScale = Vector3.one;
-		screenReport.transform.localPosition = Vector3.zero;
+		showPopup("ScreenReport", GetComponent<RectTransform>().transform);
 	}
 
 	public void LoadLobby(bool reloadMusic)
@@ -185,11 +175,32 @@
 
 	public void ShowLeaderboards()
 	{
-		RectTransform screenLeaderboards =
-			Instantiate(Resources.Load("Prefabs/ScreenLeaderboards") as GameObject).GetComponent<RectTransform>();
-		screenLeaderboards.SetParent(GetComponent<RectTransform>().transform);
-		screenLeaderboards.transform.localScale = Vector3.one;
-		screenLeaderboards.transform.localPosition = Vector3.zero;
+		showPopup("ScreenLeaderboards", GetComponent<RectTransform>().transform);
+	}
+
+	/// <summary>
+	/// Shows the pop-up built from the named prefab under the given parent. If the last one built
+	/// is still open, it is moved to the front instead of stacking a second copy.
+	/// </summary>
+	void showPopup(string prefabName, Transform parent)
+	{
+		RectTransform popup;
+		if (_openPopups.TryGetValue(prefabName, out popup) && popup != null)
+		{
+			popup.SetAsLastSibling();
+			return;
+		}
+
+		// Resources.Load gives null for a missing prefab, and Instantiate then throws; the same
+		// holds in every loader.
+		popup = Instantiate(Resources.Load("Prefabs/" + prefabName) as GameObject).GetComponent<RectTransform>();
+		popup.SetParent(parent);
+		// SetParent keeps the world transform by default, so scale and position are reset to put
+		// the screen at the parent's centre at unit size.
+		popup.transform.localScale = Vector3.one;
+		popup.transform.localPosition = Vector3.zero;
+
+		_openPopups[prefabName] = popup;
 	}
 
 	void reloadMusic(string musicName)
